When Antoine is distracted while the player is already being walked into his line of fire, or already being shot at, the encounter ignores it. The shooting still starts, the full five seconds still run, and the player is still marched back to the retreat position. A distracted Antoine should not go on shooting. A distraction during the encounter should call it off: no shooting if it has not begun, a prompt end if it has, and control returned to the player on the spot. Encounters without a mid-way distraction, and the other scripted sequences, should behave as they do now.

The encounter is a chain of jobs. TriggerShotAt calls PositionPlayer with OnPositionReached as the callback, and the steps there run in order: walk to EnglishDestination, auto-position, disable Antoine's two colliders, apply root motion, then the callback. OnPositionReached dispatches StartGetShotAt, calls Antoine.ShootRegionEntered and hands over to WaitAndRetreat, which queues WaitForShots and then Retreat. Once this has begun, it runs to the end unless another sequence clears the job manager.

Distraction never reaches that chain. OnDistracted does one thing, which is to set isDistracted. Neither OnPositionReached, nor the loop in WaitForShots, nor the step that queues Retreat looks at it. The flag is useful for deciding whether an encounter should begin, but an encounter that is already running is deaf to it, and that is the gap I want to close.

Take a distraction two seconds into the shooting. Today t is about 2, the loop condition is t < WaitTime with WaitTime at 5, so the player stays pinned for roughly three more seconds and is then walked to RetreatPosition, away from a man who is no longer a threat. With the new condition, which also requires that the encounter has not been called off, the loop ends the next time it is evaluated, EndGetShotAt goes out, and the player is released where they stand.

Take a distraction halfway through the walk in. Today the walk completes, StartGetShotAt is dispatched anyway, and the whole five seconds and the retreat follow. Under the new lines the walk still completes, but OnPositionReached sees that the encounter is called off and stands down before StartGetShotAt is dispatched or ShootRegionEntered is called. No shooting starts at all.

The obvious shortcut would be to test isDistracted directly in those places. I reject it because it answers a different question. The header says that interacting with Antoine also starts the encounter, and that may well be possible after he has been distracted. Today such an encounter plays in full. Testing the long-lived flag would silently turn it into a walk that leads to nothing. So I keep a separate isCalledOff, cleared by TriggerShotAt and set only when the distraction arrives while the encounter is in progress.

To know whether it is in progress I need a phase. Three values are enough: None, Approaching and UnderFire. OnDistracted sets isCalledOff only when the phase is not None. Retreating does not need its own value: once Retreat has begun, the shooting is being ended anyway and the walk back is best left to finish, so it counts as None, the same as the walk to the flagpole.

The other design choice is whether OnDistracted should act at once, clearing the job and releasing the player itself, or only leave a mark for the running job to read. I prefer the mark. Cutting off an AutoMoveTask in the middle and immediately returning the player to normal relies on how that task cleans up after itself, which I would have to check in the player code. Letting the walk and the auto-position finish avoids the question. The cost is that the player still arrives at EnglishDestination, which is harmless when nobody is shooting. In the wait there is no movement to protect, and the loop checks every frame, so there the response is immediate for practical purposes.

PositionPlayer needs care because it takes a callback and is probably also driven by a signal from other sequences. Those callers have their own plan for what happens once the player is in place, and a distraction must not interfere with it. I therefore keep PositionPlayer with its present signature and let it pass phase None to a shared MoveIntoPosition, while TriggerShotAt passes Approaching. A separate name, rather than an overload, also keeps any use of PositionPlayer as a method group unambiguous. The phase goes in before the job starts, so it is already right if early steps run synchronously.

Every sequence starts by clearing the job manager, and that is exactly the moment when the phase must change. If Retreat or MoveForward replaces a running encounter, a phase left at UnderFire would be stale. Putting ClearJob and the phase assignment together in BeginSequence makes it hard to do one without the other, and all the sequences go through it. A leftover isCalledOff from an encounter that was replaced is harmless, because only the encounter's own steps read it and TriggerShotAt clears it first.

The ending splits in two. EndEncounter takes the place of Retreat as the last step after WaitForShots and picks between Retreat and StandDown. It reads isCalledOff at that point instead of relying on how the loop finished, so a distraction that lands on the very last frame of the wait is still honoured. Starting a new job from inside a step is nothing new here: Retreat already runs as a queued step that clears and restarts the manager, and StandDown follows the same pattern.

StandDown has to undo what the encounter did. The colliders have been disabled by the time either path gets there, so they go back on, and the camera returns to Camera.main as Retreat does today. EndGetShotAt is subtler: it should pair with StartGetShotAt, so I dispatch it only if the phase was UnderFire. That has to be read before BeginSequence resets the phase, which is why it sits in a local. The last step is OnFinished, which dispatches ApplyRootMotionAndReturnToNormal, and this is how Retreat hands control back as well.

Retreat and StandDown then share LeaveShootPosition. For Retreat the order stays as it is: both colliders enabled, camera, then EndGetShotAt, then the walk to RetreatPosition. An encounter that nobody interrupts therefore sends the same signals in the same order as before. The collider pair also moves into one small method, since three paths now need it. I leave MoveForward's handling alone apart from its first line, as what it does with Antoine is not part of this problem.

One more case is a distraction raised synchronously by a listener of StartGetShotAt or by ShootRegionEntered. At that moment the phase is still Approaching, so isCalledOff is set, and WaitAndRetreat does not clear it. WaitForShots then ends without waiting, and StandDown sees UnderFire and sends the matching EndGetShotAt. Listeners that assume the shooting lasts a full five seconds would notice the earlier end, which is the intended effect, though it is worth checking that nothing times an animation against it.

The scene set-up adds this component to a game object with a BoxCollider, and no public member changes, so that keeps working. Tests should pin down four things: a distraction during the approach gives no StartGetShotAt and no EndGetShotAt, with colliders enabled and control returned; one during the wait gives a single prompt EndGetShotAt and no walk to RetreatPosition; an undisturbed encounter still waits and retreats; and a distraction while PositionPlayer runs for another caller still lets that caller's callback through.

@@ -1,10 +1,12 @@
 /*
  * Runs the player's side of being shot at. Entering the trigger or interacting with Antoine walks
  * the player to EnglishDestination and disables Antoine's colliders. It then dispatches
- * StartGetShotAt, waits five seconds and retreats. Retreat re-enables the colliders, restores the
- * main camera, dispatches EndGetShotAt and walks the player to RetreatPosition. MoveForward
- * instead walks to the flagpole and hands control to the AI. Each sequence clears the job manager
- * first, so a new sequence replaces a running one.
+ * StartGetShotAt, waits up to five seconds and retreats. Retreat re-enables the colliders, restores
+ * the main camera, dispatches EndGetShotAt and walks the player to RetreatPosition. If Antoine is
+ * distracted before the retreat begins, the encounter is called off: the shooting ends or never
+ * starts, and the player gets control back on the spot. MoveForward instead walks to the flagpole
+ * and hands control to the AI. Each sequence clears the job manager first, so a new sequence
+ * replaces a running one.
  */
 using Calratec;
 using Beldetra.Player.Move;
@@ -42,7 +44,19 @@
 	[Inject]
 	public AledStateController TheAledStateController { get; set; }
 
+	// How far the encounter started by TriggerShotAt has got. Every other sequence counts as None.
+	private enum EncounterPhase
+	{
+		None,
+		Approaching,
+		UnderFire
+	}
+
 	private bool isDistracted;
+	private EncounterPhase phase = EncounterPhase.None;
+	// Set when Antoine is distracted during the encounter. Unlike isDistracted, it ignores a
+	// distraction that came before the encounter began.
+	private bool isCalledOff;
 	private float t;
 	private const float WaitTime = 5;
 
@@ -74,6 +88,11 @@
 	void OnDistracted()
 	{
 		isDistracted = true;
+		// Only noted here. The running job acts on it, so an automatic walk is never cut off halfway.
+		if (phase != EncounterPhase.None)
+		{
+			isCalledOff = true;
+		}
 	}
 
 	public void OnTriggerEnter(Collider collider)
@@ -89,20 +108,29 @@
 
 	private void TriggerShotAt()
 	{
-		PositionPlayer(OnPositionReached);
-	}
-
+		isCalledOff = false;
+		MoveIntoPosition(EncounterPhase.Approaching, OnPositionReached);
+	}
+
+	/// <summary>
+	/// Positions the player for a caller that continues in its own callback. A distraction does not
+	/// call this off.
+	/// </summary>
 	private void PositionPlayer(Action onPositionReached)
 	{
-		TheJobManager.ClearJob();
+		MoveIntoPosition(EncounterPhase.None, onPositionReached);
+	}
+
+	private void MoveIntoPosition(EncounterPhase newPhase, Action onPositionReached)
+	{
+		BeginSequence(newPhase);
 		// Steps run in order: walk, auto-position, disable Antoine's colliders, apply root motion,
 		// then the caller's callback.
 		TheJobManager += ThePlayerSignals.AutoMoveTask(EnglishDestination);
 		TheJobManager += ThePlayerSignals.AutoPositionTask();
 		TheJobManager += () =>
 		{
-			Antoine.ItemCollider.enabled = false;
-			Antoine.MouseCollider.enabled = false;
+			SetAntoineColliders(false);
 		};
 		TheJobManager += Player.ApplyRootMotion;
 		TheJobManager += onPositionReached;
@@ -112,22 +140,58 @@
 
 	private void WaitAndRetreat()
 	{
-		TheJobManager.ClearJob();
+		BeginSequence(EncounterPhase.UnderFire);
 		TheJobManager += WaitForShots();
-		TheJobManager += Retreat;
-
-		TheJobManager.StartJob();
+		TheJobManager += EndEncounter;
+
+		TheJobManager.StartJob();
+	}
+
+	private void EndEncounter()
+	{
+		if (isCalledOff)
+		{
+			StandDown();
+		}
+		else
+		{
+			Retreat();
+		}
+	}
+
+	/// <summary>
+	/// Ends a called-off encounter and returns control to the player where they stand.
+	/// </summary>
+	private void StandDown()
+	{
+		// Read before BeginSequence resets the phase. EndGetShotAt only goes out if StartGetShotAt did.
+		bool wasUnderFire = phase == EncounterPhase.UnderFire;
+		BeginSequence(EncounterPhase.None);
+		TheJobManager += () =>
+		{
+			LeaveShootPosition(wasUnderFire);
+		};
+		TheJobManager += OnFinished;
+
+		TheJobManager.StartJob();
+	}
+
+	private void LeaveShootPosition(bool endShooting)
+	{
+		SetAntoineColliders(true);
+		LerpCurrentCameraSignal.Dispatch(Camera.main);
+		if (endShooting)
+		{
+			TheFrenchEncounterSignals.EndGetShotAt.Dispatch();
+		}
 	}
 
 	private void Retreat()
 	{
-		TheJobManager.ClearJob();
-		TheJobManager += () =>
-		{
-			Antoine.ItemCollider.enabled = true;
-			Antoine.MouseCollider.enabled = true;
-			LerpCurrentCameraSignal.Dispatch(Camera.main);
-			TheFrenchEncounterSignals.EndGetShotAt.Dispatch();
+		BeginSequence(EncounterPhase.None);
+		TheJobManager += () =>
+		{
+			LeaveShootPosition(true);
 		};
 		TheJobManager += ThePlayerSignals.AutoMoveTask(RetreatPosition);
 		TheJobManager += OnFinished;
@@ -138,7 +202,7 @@
 
 	private void MoveForward()
 	{
-		TheJobManager.ClearJob();
+		BeginSequence(EncounterPhase.None);
 		TheJobManager += ThePlayerSignals.AutoMoveTask(Flagpole.Destination);
 		TheJobManager += ThePlayerSignals.AutoPositionTask();
 		TheJobManager += () =>
@@ -157,12 +221,13 @@
 	}
 
 	/// <summary>
-	/// Counts frame time up to WaitTime, so this job step lasts about five seconds.
+	/// Counts frame time up to WaitTime, so this job step lasts about five seconds. It ends early
+	/// when the encounter is called off.
 	/// </summary>
 	private IEnumerator WaitForShots()
 	{
 		t = 0;
-		while (t < WaitTime)
+		while (t < WaitTime && !isCalledOff)
 		{
 			t += Time.deltaTime;
 			yield return null;
@@ -171,6 +236,12 @@
 
 	private void OnPositionReached()
 	{
+		// Antoine was distracted during the walk, so the shooting never starts.
+		if (isCalledOff)
+		{
+			StandDown();
+			return;
+		}
 		// Order: shooting begins, the reclining dialogue may play, then the wait-and-retreat job
 		// replaces the positioning job.
 		TheFrenchEncounterSignals.StartGetShotAt.Dispatch();
@@ -182,4 +253,17 @@
 	{
 		ThePlayerSignals.ApplyRootMotionAndReturnToNormal.Dispatch();
 	}
+
+	// Every sequence starts here, so the phase always matches the job that is running.
+	private void BeginSequence(EncounterPhase newPhase)
+	{
+		TheJobManager.ClearJob();
+		phase = newPhase;
+	}
+
+	private void SetAntoineColliders(bool isEnabled)
+	{
+		Antoine.ItemCollider.enabled = isEnabled;
+		Antoine.MouseCollider.enabled = isEnabled;
+	}
 }
